The stretched card template always puts all five value rows into the layout it builds, even when every element of a row is hidden. Someone who hides the sub value and the bottom values still gets empty rows, and the sparkline stays in sixth position behind them. Please add a boolean template setting, CollapseEmptyRows, that leaves out value rows with nothing visible in them and keeps the remaining rows in order. It must be off by default, be saved and loaded with the template, and leave existing layouts and saved dashboards exactly as they are.

At the end of the layout building, row1 to row5 go into layout.Rows in a single AddRange call with no condition, and the sparkline row follows only if sparkline.Visible is true. The comment above that call says openly that a row is added even when its element is hidden and the row is empty. So hiding a value empties its row but never removes it, and the template offers no way to ask for anything else. How much height an empty row takes is decided by the rendering code, which I still have to check, but the layout description itself is clearly longer than its content.

I don't want to drop empty rows unconditionally. The fixed count may be deliberate: with five rows always there, the remaining values probably hold their places from one card to the next, and existing dashboards may have been designed around that. So this becomes an opt-in boolean, CollapseEmptyRows, which is false on a new template. With it false, every condition in front of the five additions is true, and the same rows arrive in the same order as today.

For the test of emptiness I use the visibility flags instead of inspecting each row afterwards. The flags are what decides whether a row receives an element, so they say the same thing without my relying on more of the row's element collection than I need. Row one is the case to be careful with, because it serves both the top value and the delta indicator. It may only disappear when both are hidden, so its condition accepts either flag. The other four rows each depend on one element.

Take a template with only MainValue, the delta indicator and the sparkline visible. Today the layout gets six rows: row1, row2, three empty ones, then the sparkline. With the new setting on, row1 stays because of the indicator, row2 stays because of the main value, rows three to five are skipped, and the sparkline comes third. With the setting off, the same template still yields six rows. If only BottomValue2 and the sparkline are visible, six rows become two: row5 and the sparkline.

The extreme case is a template with every element hidden. Today that gives five empty rows; with the setting on it gives a layout with no rows at all. That is the honest result of what the user asks for, and I see no reason to keep one row back artificially. I should still check that whatever draws the card accepts an empty row list, since it has probably never received one from this template.

The setting has to survive saving, otherwise it would be lost when a dashboard is reopened. The elements save themselves under their own keys, but this is a single flag on the template, so an attribute on the template's own XML element is enough. I write it only when it is true, which keeps the output for untouched templates the same as now. On loading, a missing attribute means false, so older files load with the setting off, and loading into an instance that had it on resets it properly. The nullable conversion from the attribute covers the missing case in one expression; a value that is no boolean raises a format exception, which I prefer to silently guessing.

The property carries DefaultValue(false), so the designer has no reason to write it out when it is unchanged. Two things lie outside this change. The neighbouring properties take their descriptions from string identifiers, and a new identifier would have to be defined elsewhere, so I leave the localised description out. The property also simply stores its value: the layout reflects it the next time it is built. Whether an open dashboard should refresh immediately depends on the base class's notification mechanism, which still has to be checked.

Tests should pin down the default first: with elements hidden and the setting off, five value rows plus the sparkline. Then, with it on, the two examples above, including the order of the surviving rows, and row one being kept with only the top value, kept with only the indicator, and dropped with neither. For storage, a round trip should preserve true, saving with the setting off should write no CollapseEmptyRows attribute, and loading XML without that attribute should give false even on a template where it was true before.

@@ -1,6 +1,7 @@
 /*
  * Builds a card layout of five stacked rows plus an optional sparkline row from seven configurable
- * elements, and saves and loads those settings as XML. Each data element holds a value type, a
+ * elements, and saves and loads those settings as XML. CollapseEmptyRows leaves out those of the
+ * five rows that hold no visible element. Each data element holds a value type, a
  * dimension index and a visibility flag. GetLayout reads these and turns each visible element into
  * a row element with a fixed font size, alignment and colour. SaveToXml and LoadFromXml first call
  * the base class and then handle each element under its own child name, so both methods must use
@@ -27,6 +28,11 @@
         const string xmlDeltaIndicator = "DeltaIndicator";
         const string xmlSparkline = "Sparkline";
         /// <summary>
+        /// XML attribute for CollapseEmptyRows. It is written only when the option is on, so a
+        /// missing attribute means false.
+        /// </summary>
+        const string xmlCollapseEmptyRows = "CollapseEmptyRows";
+        /// <summary>
         /// Returned by ClassName.
         /// </summary>
         const string Name = "CardStretchedLayoutTemplate";
@@ -95,6 +101,16 @@
         TypeConverter("DevExpress.DashboardWin.Design.DisplayNameObjectConverter," + AssemblyInfo.SRAssemblyDashboardWinDesign)
         ]
         public CardLayoutTemplateElement Sparkline { get { return sparkline; } }
+
+        /// <summary>
+        /// When true, GetLayout leaves out every value row that has no visible element, so the
+        /// remaining rows and the sparkline move together. When false, the default, all five value
+        /// rows are always present.
+        /// </summary>
+        [
+        DefaultValue(false)
+        ]
+        public bool CollapseEmptyRows { get; set; }
 
         /// <summary>
         /// Marks this template as the Stretched kind of CardLayoutTemplate.
@@ -173,9 +189,20 @@
                     PredefinedForeColor = BottomValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Variation1 : CardPredefinedColor.TitlePrimary
                 });
 
-            // All five rows are added even when an element is hidden and its row is empty, so the
-            // sparkline row, when present, is always the sixth.
-            layout.Rows.AddRange(new CardRowBase[] { row1, row2, row3, row4, row5 });
+            // By default all five rows are added even when an element is hidden and its row is
+            // empty, so the sparkline row, when present, is the sixth. With CollapseEmptyRows only
+            // the rows that hold a visible element are added, in the same order. Row 1 has two
+            // elements and is dropped only when both are hidden.
+            if(!CollapseEmptyRows || TopValue.Visible || deltaIndicator.Visible)
+                layout.Rows.Add(row1);
+            if(!CollapseEmptyRows || MainValue.Visible)
+                layout.Rows.Add(row2);
+            if(!CollapseEmptyRows || SubValue.Visible)
+                layout.Rows.Add(row3);
+            if(!CollapseEmptyRows || BottomValue1.Visible)
+                layout.Rows.Add(row4);
+            if(!CollapseEmptyRows || BottomValue2.Visible)
+                layout.Rows.Add(row5);
 
             // Appended after the value rows, so the sparkline sits below them.
             if(sparkline.Visible)
@@ -204,6 +231,9 @@
             bottomValue2.SaveToXml(element, xmlBottomValue2);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
+            // Left out when false, so templates that do not use the option are saved as before.
+            if(CollapseEmptyRows)
+                element.SetAttributeValue(xmlCollapseEmptyRows, true);
         }
 
         /// <summary>
@@ -219,6 +249,7 @@
             bottomValue2.LoadFromXml(element, xmlBottomValue2);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            CollapseEmptyRows = (bool?)element.Attribute(xmlCollapseEmptyRows) ?? false;
         }
     }
 }
